The backup tests repeat themselves. The backup path is built the same way in three tests. Photo bytes are read through the store's image path in two tests. The broken-backup test writes and restores each corrupted backup as two copied blocks, then checks both errors at fixed indexes. It checks that the ledger and photos are unchanged only once, after both attempts. A change that slipped through after the first refused restore could be hidden by the second. The tests should read as one pattern per idea, and every refused restore should be checked on its own.

Three tests build the backup location the same way, with `Path.Combine(ui.Folder, "yedek.json")`. The broken-backup test builds it in the same declaration as the ledger path. Two tests then compare photo contents by reading `File.ReadAllBytes(x.ImagePath(name))`. One does it inside the `foreach` over movement 2's image names, and the other in the loop that compares restored files with the source store's files. Each copy is small, but they all say the same thing: where a backup lives, and what a stored photo's bytes are. Writing it out every time makes the assertions longer than the idea they carry.

Two small static helpers fix that. `BackupFile(Ui ui)` returns the JSON path inside the test's folder. `Photo(Store s, string name)` returns the bytes a store keeps under a name. `ui.Store` is used next to `new Store(...)` and `old` with the same members (`Data`, `ImagePath`), so it is probably a `Store` as well, and one helper serves both sides of the comparison. I keep block bodies instead of expression-bodied members, in line with the rest of the file's older C# style. Each helper gets the same `/// <summary>` comment that `WithPhotos` has. The ledger path `defter.json` is used only once, so it stays inline.

The broken-backup test is the more important duplication. It writes a corrupted text, then presses "Yedekten geri yükle" with `ui.Yes(), ui.Ok()`. It does this twice with an identical `Press` line. Only after both attempts does it assert `ui.Said[1]` and `ui.Said[3]` and compare the ledger bytes and `ui.Images()` with what they were before. A comment explains why the indexes are 1 and 3. The pairing of corruption and expected message is spread over the whole test: the text for each case comes first and its message comes many lines later.

This is also a weak spot in the test. Only the state after the second attempt is checked. Suppose the first corrupted backup (the renamed photo key) got past validation and wrote a photo file before failing. The second attempt could not undo that, so the final check would catch it. Now suppose the first attempt rewrote the ledger to the very same bytes, or the second attempt happened to restore a state the first one changed. Then the check at the end would not tell which attempt was at fault. Checking after every refusal is stricter and places any failure exactly.

So I turn the two cases into an array of anonymous objects. Each has a `Text` (the corrupted backup) and an `Error` (the message expected for it). I walk the array with an index. Each pass writes the text, presses restore with the same four arguments as today, and then asserts three things. First, `ui.Said.Count()` is `2 * i + 2`, since each attempt adds a confirmation and then an error. Second, the error at `2 * i + 1` equals the expected message. Third, the ledger bytes and the image list still match the snapshot. The index formula follows the existing comment, which says confirmations sit at 0 and 2. I rewrite that comment to describe the per-attempt pattern, and I extend the comment about renaming b's key to cover the zeroed amount as well. `Count()` comes from System.Linq, which is already imported, so it works whether `Said` is an array or a list.

Here is the first corruption under both versions. The key of photo b becomes 32 zeros plus ".jpg". The old test expects "Yedekte eksik görsel var." at index 1, but only checks it after the second attempt has run. The new test checks right after the first press that `Said` holds 2 entries, that entry 1 is that message, and that defter.json is byte-for-byte unchanged. Next, the amount 125050 is replaced by 0. The old test expects "Geçersiz işlem kaydı." at index 3. The new test expects 4 entries with that message at index 3, and unchanged files again. The expected messages and their positions are the same as before. Every old check remains, and there are now more of them.

The count assertion is the one new assumption. It relies on nothing else being added to `Said` between a refused restore and the next press, for example by the `ui.Ok()` that dismisses the error. The existing comment already states exactly two messages per attempt, so I think this holds. If it does not, this is the line to look at first, not the validation logic.

The other call sites change in small ways. The first test's `foreach` uses `Photo(ui.Store, n)` in place of the inline file read. The restore test's loop compares `Photo(old, before[i])` with `Photo(ui.Store, after[i])`. All three `string file = ...` declarations call `BackupFile(ui)`. `WithPhotos`, the CSV test and all assertions on names and counts stay as they are. The helpers sit just before the first `[Fact]`, next to `WithPhotos`.

Nothing outside this test class depends on these helpers, and no production code changes. Backup format, messages and file names are untouched.

@@ -19,16 +19,24 @@
             string a = s.ImportImage(Ui.Picture(s.Folder, 40, 30)), b = s.ImportImage(Ui.Picture(s.Folder, 30, 40));
             s.Change(d => { d.Accounts.Add(new Account { Id = 1, Name = "Ayşe" }); d.Movements.Add(new Movement { Id = 1, AccountId = 1, Cents = 125050, Day = "2026-03-01", Images = { a } }); d.Movements.Add(new Movement { Id = 2, AccountId = 1, Type = "payment", Cents = 50, Day = "2026-03-02", Images = { a, b } }); });
         }
+        /// <summary>
+        /// Where each backup test writes its JSON file, inside the test's own folder.
+        /// </summary>
+        static string BackupFile(Ui ui) { return Path.Combine(ui.Folder, "yedek.json"); }
+        /// <summary>
+        /// The bytes of the photo a store keeps under the given name.
+        /// </summary>
+        static byte[] Photo(Store s, string name) { return File.ReadAllBytes(s.ImagePath(name)); }
         [Fact] public void BackupHoldsTheLedgerAndEachPhotoOnce() {
             using (var ui = new Ui(WithPhotos)) {
-                string file = Path.Combine(ui.Folder, "yedek.json");
+                string file = BackupFile(ui);
                 ui.Press("JSON yedek al", Ui.File(file), ui.Ok());
                 var backup = new JavaScriptSerializer().Deserialize<Backup>(File.ReadAllText(file));
                 var names = ui.Store.Data.Movements[1].Images;
                 // Movement 2 refers to both photos, so its list matches the backup's keys: photo
                 // a, shared by two movements, is written once.
                 Assert.Equal(names, backup.Images.Keys);
-                foreach (var n in names) Assert.Equal(File.ReadAllBytes(ui.Store.ImagePath(n)), Convert.FromBase64String(backup.Images[n]));
+                foreach (var n in names) Assert.Equal(Photo(ui.Store, n), Convert.FromBase64String(backup.Images[n]));
                 Assert.Equal("Ayşe", backup.Data.Accounts.Single().Name); Assert.Equal(2, backup.Data.Movements.Count);
                 Assert.Equal(new[] { "Görseller dahil yedek kaydedildi." }, ui.Said);
             }
@@ -38,33 +46,39 @@
                 // The source store sits in a subfolder, so its images stay apart from the folder
                 // Ui.Images reads.
                 var old = new Store(Path.Combine(ui.Folder, "eski")); WithPhotos(old);
-                string file = Path.Combine(ui.Folder, "yedek.json"); old.Export(file);
+                string file = BackupFile(ui); old.Export(file);
                 ui.Press("Yedekten geri yükle", Ui.File(file), ui.Yes());
                 Assert.Equal(new[] { "Ayşe" }, Ui.Column(ui.Accounts, "Name")); Assert.Equal(2, ui.History.Rows.Count);
                 var before = old.Data.Movements.SelectMany(m => m.Images).ToList(); var after = new Store(ui.Folder).Data.Movements.SelectMany(m => m.Images).ToList();
                 // Three references come back, the first two still share one name, and no old name
                 // is reused.
                 Assert.Equal(3, after.Count); Assert.Equal(after[0], after[1]); Assert.Empty(after.Intersect(before));
-                for (int i = 0; i < 3; i++) Assert.Equal(File.ReadAllBytes(old.ImagePath(before[i])), File.ReadAllBytes(ui.Store.ImagePath(after[i])));
+                for (int i = 0; i < 3; i++) Assert.Equal(Photo(old, before[i]), Photo(ui.Store, after[i]));
                 // Only two files exist, because the shared photo is restored once.
                 Assert.Equal(2, ui.Images().Length);
             }
         }
         [Fact] public void BrokenBackupIsRefusedAndChangesNothing() {
             using (var ui = new Ui(WithPhotos)) {
-                string file = Path.Combine(ui.Folder, "yedek.json"), ledger = Path.Combine(ui.Folder, "defter.json"); ui.Store.Export(file);
+                string file = BackupFile(ui), ledger = Path.Combine(ui.Folder, "defter.json"); ui.Store.Export(file);
                 string text = File.ReadAllText(file), b = ui.Store.Data.Movements[1].Images[1];
                 byte[] before = File.ReadAllBytes(ledger); var images = ui.Images();
                 // Renaming b's key leaves movement 2 pointing at a photo with no data in the
-                // backup.
-                File.WriteAllText(file, text.Replace("\"" + b + "\":", "\"" + new string('0', 32) + ".jpg\":"));
-                ui.Press("Yedekten geri yükle", Ui.File(file), ui.Yes(), ui.Ok());
-                File.WriteAllText(file, text.Replace("\"Cents\":125050", "\"Cents\":0"));
-                ui.Press("Yedekten geri yükle", Ui.File(file), ui.Yes(), ui.Ok());
-                // Said[0] and Said[2] are the restore confirmations, so the two errors sit at
-                // indexes 1 and 3.
-                Assert.Equal(new[] { "Yedekte eksik görsel var.", "Geçersiz işlem kaydı." }, new[] { ui.Said[1], ui.Said[3] });
-                Assert.Equal(before, File.ReadAllBytes(ledger)); Assert.Equal(images, ui.Images());
+                // backup, and zeroing the first amount makes movement 1 invalid.
+                var broken = new[] {
+                    new { Text = text.Replace("\"" + b + "\":", "\"" + new string('0', 32) + ".jpg\":"), Error = "Yedekte eksik görsel var." },
+                    new { Text = text.Replace("\"Cents\":125050", "\"Cents\":0"), Error = "Geçersiz işlem kaydı." }
+                };
+                for (int i = 0; i < broken.Length; i++) {
+                    File.WriteAllText(file, broken[i].Text);
+                    ui.Press("Yedekten geri yükle", Ui.File(file), ui.Yes(), ui.Ok());
+                    // Each attempt adds the restore confirmation and then its error, so the error
+                    // sits at index 2 * i + 1. The ledger and photos must be untouched after every
+                    // refusal, not just the last.
+                    Assert.Equal(2 * i + 2, ui.Said.Count());
+                    Assert.Equal(broken[i].Error, ui.Said[2 * i + 1]);
+                    Assert.Equal(before, File.ReadAllBytes(ledger)); Assert.Equal(images, ui.Images());
+                }
             }
         }
         [Fact] public void CsvIsQuotedTurkishAndInLocalTime() {
